An empty equipment slot lights its indicator when the player owns something the character could put there, but one spare item looks the same as ten. Players must open the list to learn whether there is a real choice. Let an empty slot optionally show how many unequipped items the character can equip. Slots not set up for the number should look and behave as they do today.

For an empty slot with an indicator, the code already gathers what is needed. It asks ClientAccountData.LocalPlayer for the items of this slotType, skips any whose equippedHeroID is set, and asks the stored character whether it can equip each remaining one. The answer is then squeezed into a single bool, availableItemsToequip, and the loop breaks at the first match. The number of candidates is never known, so the indicator can only be on or off.

The natural step is to let the same loop count instead of stopping early, and to derive the indicator from that count being above zero. A separate counting pass beside the existing one would repeat the unequipped and CanEquipItem conditions, and the two could drift apart until the indicator and the number disagree. With one count feeding both, that cannot happen. The price is that every unequipped item is now checked with CanEquipItem even after a match. I expect that call to be a cheap rule check on lists of modest size, though this is worth confirming for large inventories.

The number goes into an optional Text reference next to availableItemsIndicator, set in the inspector like the other public references there. Existing prefabs will have it unassigned, so the write is guarded and those slots keep just the on/off indicator. The label is meant to be a child of the indicator: deactivating the indicator then hides the number too, and no extra visibility handling is needed. A label placed elsewhere would stay visible when the indicator goes off, so the field's comment states the expected placement. The number is only filled in when an indicator is assigned, since the whole search sits behind that check.

Take a chest slot where the player owns three unequipped chest items and the character can equip two. Today the bool turns true at the first suitable item and the indicator lights, with nothing to tell two from one. With the count, the loop ends at 2, the label reads "2" and the indicator lights as before. If the character can equip none of the three, the bool ends false today and the indicator is hidden; the count ends at 0, the label text becomes "0" and the indicator is still hidden, so that zero is not seen. With no stored character the _character check fails for every item, which also gives 0. Each Equipment entry counts once.

EquippedItemsPanel passes a character and an item through setEquipment and calls SetSelected; neither signature changes, and getInfoButton, which the hero tests click, is untouched. A test should pin down a mixed list: one item already equipped on a hero, one the character cannot equip and two it can, expecting "2" and a lit indicator. A second case with no suitable items should expect the indicator off, and a third with no label assigned should expect the indicator alone to work.

@@ -32,6 +32,13 @@
 		public Button getInfoButton;
 
 		public Image availableItemsIndicator;
+
+		/// <summary>
+		/// Optional. Shows how many items the indicator stands for. Place it under
+		/// availableItemsIndicator so that it is shown and hidden together with it.
+		/// </summary>
+		public Text availableItemsCountLabel;
+
 		public Color selectedColor = Color.black;
 		public Image equipmentInfoBackground;
 
@@ -93,35 +100,31 @@
 
 				if (availableItemsIndicator != null)
 				{
-					// find if there's at least an unequipped item of this slot that's available to equip
+					// count the unequipped items of this slot that are available to equip
 					List<Equipment> itemsForSlot = ClientAccountData.LocalPlayer.getEquipmentBySlot(slotType);
 
-					bool availableItemsToequip = false;
+					int availableItemCount = 0;
 					foreach (Equipment item in itemsForSlot)
 					{
 						// An item counts as unequipped when its equipped hero ID equals the
 						// default RxGukey value.
 						if (item.equippedHeroID == default(RxGukey))
 						{
-							// Without a stored character no item can qualify, so the indicator
-							// stays hidden; the loop stops at the first item the character can
-							// equip.
-							availableItemsToequip = _character != null && _character.CanEquipItem(item);
-							if (availableItemsToequip)
+							// Without a stored character no item can qualify, so the count stays
+							// at zero and the indicator stays hidden.
+							if (_character != null && _character.CanEquipItem(item))
 							{
-								break; // stop searching
+								availableItemCount++;
 							}
 						}
 					}
 
-					if (availableItemsToequip)
+					if (availableItemsCountLabel != null)
 					{
-						availableItemsIndicator.gameObject.SetActive(true);
+						availableItemsCountLabel.text = availableItemCount.ToString();
 					}
-					else
-					{
-						availableItemsIndicator.gameObject.SetActive(false);
-					}
+
+					availableItemsIndicator.gameObject.SetActive(availableItemCount > 0);
 				}
 			}
 			else
